A text pointer can be scrolled into view today, but only in one way: the view is always scrolled so that the pointer's position is at the top, and only that single position is targeted. A client that wants the position near the bottom of the view, or wants a whole span between two pointers brought into view, has no way to ask for it through the pointer. The text provider already accepts both the alignment choice and a start and end position. Those choices should be available to callers. The existing parameterless scroll must behave exactly as it does now.

The pointer's ScrollIntoView asserts Write permission against the pointer provider. It builds a TextPointerPair whose start and end are both `_textPointer`, and calls `_text.ScrollIntoView(textPointerPair, true)`, short-circuiting to false when `_text` is null. Two things are fixed in that call that the provider itself leaves open. The second argument is a hard-coded `true`, so the range is always aligned to the top. The pair is always a zero-length range at this pointer, so nothing wider than one position can be targeted.

The provider interface clearly supports more than that. It takes a pair of pointers and a boolean, and the text range type builds a real start-to-end TextPointerPair from its two pointers' `ITextPointer` values when it talks to the provider. A pointer is the natural thing a client holds after `FindAttributeValue`, `Move` or a hit test through the pattern. Having to build a full range object just to say "show from here to there" or "put this at the bottom" is awkward.

I want to add two overloads next to the existing method. `ScrollIntoView(bool alignToTop)` scrolls this single position with the caller's alignment. `ScrollIntoView(AutomationTextPointer end, bool alignToTop)` scrolls the span between this pointer and another one. The parameterless `ScrollIntoView()` stays and simply forwards `true` to the single-position overload. Its observable behaviour is then identical to today: the same Write assert, the same `(_textPointer, _textPointer)` pair, the same `true`, and the same false when `_text` is null.

The assert, the pair construction and the null check on `_text` belong in one place. I put them in a private helper that takes the two provider pointers and the alignment flag. The helper keeps the original order: it asserts Write via `GetClientRemoteCallPermission(_textPointer, AutomationPermissionFlag.Write)`, builds the pair, then returns `_text != null && _text.ScrollIntoView(pair, alignToTop)`. Keeping the assert inside the helper matters because an Assert only covers the frame that makes it and the calls out of that frame. The helper is the frame that calls `_text.ScrollIntoView`. If the assert stayed in a public overload and the provider call moved to the helper, it would still work, since the helper is called from under it. But having the assert sit right next to the remote call it protects is how every other member in this class is written.

The span overload needs a decision about ordering. A caller might pass a pointer that lies before this one. A TextPointerPair is start then end, and a provider could reasonably reject or mishandle a reversed pair. So before scrolling I call `Compare(end.ITextPointer)`. If the result is `LeftIsAfterRight`, I swap so the earlier position goes first. `EqualTo` and `LeftIsBeforeRight` leave the order as given. `Compare` makes its own Read assert and is the same call the comparison operators use, so no new kind of remote call is introduced.

A null `end` is treated as "just this position" and goes to the single-position path. The check is written as `end == null`, the same form `Move`, `FindAttributeValue` and `GetText` already use for `limit`. That goes through the overloaded `==`, which reference-compares first. With a null right-hand side it returns without calling the provider: true if `end` is null and false otherwise. So the null test itself never reaches `Compare`.

The span overload also checks `_text` before it compares. A pointer built with the public single-argument constructor has no text provider and can never scroll. It would be wasteful to make a remote `Compare` call only to return false afterwards. The helper still carries its own `_text != null` test, because the single-position overloads go straight to it. It is cheap and keeps the helper safe on its own.

I considered a different shape: a single method with the alignment as an optional trailing argument. The existing members in this class use plain overloads, not optional parameters. An optional parameter also changes the compiled signature of `ScrollIntoView()`, which would break binary callers of the existing method. Plain overloads leave the existing method untouched.

I also considered a version that builds an AutomationTextRange and scrolls through it. The range already takes two pointers and a text provider, and it sends the pair of `ITextPointer` values to the provider. But that means creating an object of another type only to throw it away, and the range would probably need `_text` to be non-null in the same way. Building the pair directly is what the pointer already does, so the new overloads follow the existing method instead.

Here is how the examples come out. Take pointers A and B from the same text provider, with A before B. Today A.ScrollIntoView() sends the pair (A, A) with `true`. After the change it sends exactly the same. A.ScrollIntoView(false) sends (A, A) with `false`, which today is impossible. B.ScrollIntoView(A, true) calls B's Compare with A's provider pointer. That returns `LeftIsAfterRight`, so the pair becomes (A, B) with `true`. A.ScrollIntoView(B, false) gets `LeftIsBeforeRight`, keeps (A, B) and sends `false`. A.ScrollIntoView(null, true) behaves like A.ScrollIntoView(true).

For a pointer made through the public constructor, with `_text` null, the span overload returns false at once with no provider call. The single-position overloads still make the Write assert and then return false, as the current method does.

There is a case I cannot check from here: `end` wrapping a pointer from a different text provider. The comparison operators already pass a foreign `ITextPointer` to `Compare` without checking, and `Move` and `FindAttributeValue` pass a foreign limit the same way. Whatever the provider does with a foreign pointer in `Compare` probably applies here too, most likely an exception from the provider. I follow that existing convention and do not invent a separate check.

Several comments become incomplete or misleading and need mending. The internal constructor's summary says ScrollIntoView calls through `_text`; it now needs to say all the ScrollIntoView overloads do. The public constructor's note that `_text` stays null should say that every overload then returns false. The `ITextPointer` getter's comment lists who passes it to `Compare`; the two-pointer overload now does that too and also puts it into the scrolled pair. The comment on `Compare` says the operators match its result against TextPointerComparison values, and the span overload now does the same. The parameterless method's own summary has to describe it as the top-aligned, single-position form.

A test should pin down four things with a fake text provider that records the pair and flag it receives. First, `ScrollIntoView()` still sends an identical start and end with `true`. Second, `ScrollIntoView(false)` sends `false`. Third, a reversed span is swapped into start-then-end order while an equal or forward span is left as given. Fourth, a pointer without a text provider returns false from every overload and never triggers a `Compare` call from the span overload. No caller of the existing members sees any difference. The pattern and range code only construct pointers and call `Clone`, `GetAttributeValue`, `GetText` and `ITextPointer`, and none of those change.

@@ -11,8 +11,8 @@
     public class AutomationTextPointer
     {
         /// <summary>
-        /// Keeps both the pointer provider and the text provider. ScrollIntoView calls through
-        /// _text, and FindAttributeValue and Clone pass it on to the pointers they create.
+        /// Keeps both the pointer provider and the text provider. All ScrollIntoView overloads call
+        /// through _text, and FindAttributeValue and Clone pass it on to the pointers they create.
         /// </summary>
         internal AutomationTextPointer(System.Windows.Automation.InteropProvider.ITextPointerInteropProvider textPointer, System.Windows.Automation.InteropProvider.ITextInteropProvider tp)
         {
@@ -25,7 +25,8 @@
         /// </summary>
         public AutomationTextPointer(System.Windows.Automation.InteropProvider.ITextPointerInteropProvider textPointer)
         {
-            // Leaves _text null. Only the pointer provider is held.
+            // Leaves _text null. Only the pointer provider is held, so every ScrollIntoView
+            // overload returns false for a pointer made here.
             _textPointer = textPointer;
         }
 
@@ -36,7 +37,9 @@
         {
             get
             {
-                // The comparison operators and Equals pass this to Compare on the other pointer.
+                // The comparison operators, Equals and the two-pointer ScrollIntoView pass this to
+                // Compare on the other pointer. The two-pointer ScrollIntoView also places it in
+                // the pair it scrolls.
                 return _textPointer;
             }
         }
@@ -357,46 +360,98 @@
         /// Scroll the parent content so the range is visible, for internal use only
         /// A text range wrapped around the text pointer
         /// is created and then the scroll into view call is invoked.
+        /// The range is aligned to the top of the view.
         /// A preselected method to call before writing data from the provider to clients
         /// when any of the pattern APIs match methods or properties.
         /// </summary>
         public bool ScrollIntoView()
         {
+            // A zero-length range at this pointer, aligned to top.
+            return ScrollIntoView(true);
+        }
+
+        /// <summary>
+        /// ScrollIntoView
+        /// Scroll the parent content so the position anchored by this pointer is visible,
+        /// aligned to the top of the view when alignToTop is true and to the bottom otherwise.
+        /// </summary>
+        public bool ScrollIntoView(bool alignToTop)
+        {
+            // The pair uses this pointer for both ends, giving a zero-length range.
+            return ScrollRangeIntoView(this._textPointer, this._textPointer, alignToTop);
+        }
+
+        /// <summary>
+        /// ScrollIntoView
+        /// Scroll the parent content so the span between this pointer and end is visible.
+        /// The two pointers may be given in either order. A null end scrolls this position only.
+        /// </summary>
+        public bool ScrollIntoView(AutomationTextPointer end, bool alignToTop)
+        {
+            if (end == null)
+            {
+                return ScrollIntoView(alignToTop);
+            }
+
+            // A pointer made without its text provider cannot scroll, so skip the remote Compare.
+            if (_text == null)
+            {
+                return false;
+            }
+
+            // The pair must run from the earlier position to the later one, so a reversed span
+            // is swapped. Equal positions keep the order given.
+            System.Windows.Automation.InteropProvider.ITextPointerInteropProvider start = this._textPointer;
+            System.Windows.Automation.InteropProvider.ITextPointerInteropProvider finish = end.ITextPointer;
+            if (Compare(finish) == ( int )TextPointerComparison.LeftIsAfterRight)
+            {
+                start = finish;
+                finish = this._textPointer;
+            }
+
+            return ScrollRangeIntoView(start, finish, alignToTop);
+        }
+        
+        /// <summary>
+        /// Compare
+        /// A preselected method to call before writing data from the provider to clients
+        /// when any of the pattern APIs match methods or properties.
+        /// </summary>
+        public int Compare(System.Windows.Automation.InteropProvider.ITextPointerInteropProvider textPointer)
+        {
+            MS.Internal.Automation.Misc.GetClientRemoteCallPermission(_textPointer, AutomationPermissionFlag.Read).Assert();        
+            // The returned int is matched by the operators and the two-pointer ScrollIntoView
+            // against TextPointerComparison values.
+            return _textPointer.Compare(textPointer);
+        }
+        
+        /// <summary>
+        /// Gravity property
+        /// </summary>
+        public TextPointerGravity Gravity
+        {
+            get
+            {
+                return _gravity;
+            }
+            set
+            {
+                _gravity = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Asserts Write, wraps start and end in a pair and asks the text provider to scroll it
+        /// into view. A pointer made without its text provider cannot scroll.
+        /// </summary>
+        private bool ScrollRangeIntoView(System.Windows.Automation.InteropProvider.ITextPointerInteropProvider start, System.Windows.Automation.InteropProvider.ITextPointerInteropProvider end, bool alignToTop)
+        {
             MS.Internal.Automation.Misc.GetClientRemoteCallPermission(_textPointer, AutomationPermissionFlag.Write).Assert();        
-            // The pair uses this pointer for both ends, giving a zero-length range that always
-            // aligns to top. A pointer made without its text provider cannot scroll.
-            System.Windows.Automation.InteropProvider.TextPointerPair textPointerPair = new System.Windows.Automation.InteropProvider.TextPointerPair(this._textPointer, this._textPointer);
-            return _text != null && _text.ScrollIntoView(textPointerPair, true);
-        }
-        
-        /// <summary>
-        /// Compare
-        /// A preselected method to call before writing data from the provider to clients
-        /// when any of the pattern APIs match methods or properties.
-        /// </summary>
-        public int Compare(System.Windows.Automation.InteropProvider.ITextPointerInteropProvider textPointer)
-        {
-            MS.Internal.Automation.Misc.GetClientRemoteCallPermission(_textPointer, AutomationPermissionFlag.Read).Assert();        
-            // The returned int is matched by the operators against TextPointerComparison values.
-            return _textPointer.Compare(textPointer);
-        }
-        
-        /// <summary>
-        /// Gravity property
-        /// </summary>
-        public TextPointerGravity Gravity
-        {
-            get
-            {
-                return _gravity;
-            }
-            set
-            {
-                _gravity = value;
-            }
-        }
-
-
+            System.Windows.Automation.InteropProvider.TextPointerPair textPointerPair = new System.Windows.Automation.InteropProvider.TextPointerPair(start, end);
+            return _text != null && _text.ScrollIntoView(textPointerPair, alignToTop);
+        }
 
         private System.Windows.Automation.InteropProvider.ITextPointerInteropProvider _textPointer;
 
